The panel collection of the split container does not fully protect its own list. The same panel can be added twice, which leaves two entries pointing at one control. Clearing the collection leaves the old panels inside the owner's Controls and never asks for a new layout. Reordering panels is only possible with a remove and then an insert, which detaches the panel and lays out twice. Adding several panels lays out once per panel.

The collection should keep each panel listed at most once and keep Controls consistent on clear. It should also offer a way to reorder panels and a way to add many panels with one layout pass.

The collection derives from Collection<C1SplitterPanel> and does its bookkeeping in the four protected hooks. InsertItem stores the panel, sets its container link, adds it to the design container and requests layout. SetItem detaches the outgoing panel, removes it from the owner's Controls and attaches the new one. RemoveItem reads the panel, removes it from the list, clears its link, removes it from Controls and requests layout. ClearItems copies the panels, empties the base list and clears each container link. It does nothing else.

I see three weaknesses, and they share one cause: the hooks decide membership, but nothing checks the list itself. First, InsertItem never asks whether the panel is already in the list. Suppose A is added twice. Count becomes 2 and both entries refer to A. A later RemoveAt(0) clears A's link and takes it out of Controls, but index 0 still holds A. The list and the control tree now disagree. SetItem has the same problem. Assigning at index 1 a panel that already sits at index 0 stores it twice. Assigning a panel to its own slot, with old == panel, detaches it and removes it from Controls, then reattaches it. That is wasteful at best.

Second, ClearItems does not match RemoveItem. For a list [A, B], removing both one by one takes each out of the owner's Controls and requests layout. Calling Clear() empties the list and nulls the links, but A and B stay children of the owner and the surface is never laid out again. SetSplitContainer(null) may well remove the panel from its parent already. RemoveItem still calls Controls.Remove explicitly, though, so the collection clearly does not rely on that, and Controls.Remove is harmless on a control that is not a child. ClearItems should do the same detach as the other two hooks and then request layout.

Third, there is no way to reorder. The only option is Remove followed by Insert. For [A, B, C], moving A to the end that way runs RemoveItem: link cleared, Controls.Remove(A), RequestLayout. Then InsertItem runs: link set, AddToContainer, RequestLayout. That is two layouts, and the panel briefly leaves the control tree for a change that only concerns list order. AddToContainer is harmless for a sited panel because it checks panel.Site == null, but the churn is pointless. Adding several panels has a similar problem. Each Add lays out again unless the caller brackets the calls with BeginUpdate and EndUpdate. Panel code already does that bracketing, so the update counter is known to work for batching.

My plan for duplicates is a small private check, EnsureNotListed. It throws ArgumentException with parameter name "panel" when Items already contains the panel. InsertItem calls it right after the null check, before base.InsertItem, so a rejected panel never reaches the list and nothing is attached. SetItem first compares the outgoing panel with the incoming one. If they are the same reference, it returns without detaching or laying out, because the list does not change. Otherwise it runs the same check. That check cannot misfire on the slot being replaced, because the same-reference case has already returned. Panels are controls and use reference equality, so Items.IndexOf and == agree.

For detaching I take the two lines shared by SetItem and RemoveItem, SetSplitContainer(null) followed by _owner.Controls.Remove, and put them in a private DetachPanel. The order stays the same. ClearItems then calls DetachPanel for each copied panel instead of only clearing the link. After that it requests layout, but only if something was cleared and the owner is neither Disposing nor IsDisposed. The owner calls Clear(true) on its panels, very likely during its own disposal. Laying out a surface that is being torn down is useless and risky, and ClearItems never laid out before, so this guard keeps the disposal path as quiet as it is today. Clear(bool dispose) keeps its order: copy, clear, dispose. Its comment now says that each panel has been detached and taken out of Controls before it is disposed.

The reordering is a public Move(int oldIndex, int newIndex) with a convenience overload that takes the panel. I considered implementing it as RemoveAt plus Insert under BeginUpdate and EndUpdate. That would fix the double layout but still detach the panel and pull it out of Controls. The base class gives direct access to Items, which bypasses the hooks, and Clear(bool) and the hooks already use Items. So Move checks both indices against Count, returns early when they are equal, then calls Items.RemoveAt and Items.Insert and one RequestLayout. newIndex is the panel's position after the move, the usual meaning for an observable-style Move. For [A, B, C], Move(0, 2) removes A to give [B, C] and inserts it at 2 to give [B, C, A]. Move(2, 0) on the same list gives [C, A, B]. RequestLayout still honours the update counter and the owner's Initializing flag, so a Move inside an update block waits for the outermost EndUpdate like everything else.

The panel overload throws ArgumentNullException for null. It throws ArgumentException when IndexOf returns a negative number, because moving a panel the collection does not own has no meaning. Index errors surface as ArgumentOutOfRangeException naming oldIndex or newIndex. That matches what the base class throws for a bad index in RemoveAt, so callers see familiar exceptions.

AddRange takes an IEnumerable<C1SplitterPanel>. I want validation to be all-or-nothing. If the third of five panels were a duplicate, adding the first two and then throwing would leave a half-applied batch. So I copy the sequence into a List first, which also enumerates a lazy sequence only once. Then I check every entry before adding anything: null entries, panels already in the collection, and panels that appear twice in the sequence itself, found by comparing IndexOf with the current position. Only then do I call BeginUpdate and Add each panel inside a try, with EndUpdate in the finally. EndUpdate drops the counter by one when it is above one, and when it is exactly one it resets it to zero and requests layout. So a single AddRange lays out once at the end. An AddRange inside an outer BeginUpdate lowers the count from 2 to 1 and leaves the layout to the outer caller. An empty sequence returns before touching the counter. Otherwise EndUpdate would trigger a layout for nothing.

One case I do not try to handle is a panel owned by a different split container. The panel's back-reference is set through SetSplitContainer, and this collection has no way of reading the panel's current owner that it already relies on. Taking panels away from another owner is a separate decision that would need knowledge of the other collection. The duplicate check covers the corruption this collection can cause by itself.

Existing callers are unaffected. The container's constructor and its Clear(true) call, BeginUpdate and EndUpdate from panel code, and code that reads owner.Panels all use the same signatures and get the same behaviour. The one exception is Clear, which now also takes panels out of Controls. That is what RemoveItem already did, and it is what the design-time collection editor would expect when it clears the list. The only new exception is ArgumentException for a duplicate panel, in a case that previously corrupted the list silently. The header comment needs to mention clears, uniqueness, Move and AddRange so it still describes what the class does.

Tests should cover these points. A second Add of the same panel throws and leaves Count at 1. Setting a panel into its own slot leaves it attached and in Controls. Setting a panel that is already listed at another index throws. Clear() on [A, B] leaves neither A nor B in the owner's Controls. Move(0, 2) on [A, B, C] gives [B, C, A] with A still a child of the owner and exactly one layout. Move with an index equal to Count throws ArgumentOutOfRangeException. AddRange with a repeated or null entry throws and adds nothing. AddRange of three new panels lays out once. Clear(true) run during owner disposal must not lay out.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of splitter panels owned by a split container, and keeps each panel's
  * container link, the owner's Controls and the design-time container in step with that list.
- * Inserts, replacements and removals go through the overridden Collection hooks. These set or
- * clear the panel's back-reference and then ask the owner to lay out again. BeginUpdate and
- * EndUpdate nest a counter that holds layout back until the outermost EndUpdate. A type
+ * Inserts, replacements, removals and clears go through the overridden Collection hooks. These set
+ * or clear the panel's back-reference, take outgoing panels out of the owner's Controls and then
+ * ask the owner to lay out again. A panel may appear in the list only once. Move reorders panels
+ * without detaching them, and AddRange adds several panels under a single layout pass.
+ * BeginUpdate and EndUpdate nest a counter that holds layout back until the outermost EndUpdate. A type
  * description provider wraps sited components from the container's assembly, and the wrapper swaps
  * in a stock control designer when the site cannot resolve the declared designer type.
  */
@@ -77,7 +79,7 @@
 			if (dispose)
 			{
 				// Panels are copied out before clearing, so each one is disposed only after
-				// ClearItems has detached it from the owner.
+				// ClearItems has detached it from the owner and taken it out of its Controls.
 				int count = this.Count;
 				if (count > 0)
 				{
@@ -98,6 +100,95 @@
 			}
 		}
 
+		// Adds several panels and lays the owner out once, after the last one is in place.
+		public void AddRange(IEnumerable<C1SplitterPanel> panels)
+		{
+			if (panels == null)
+			{
+				throw new ArgumentNullException("panels");
+			}
+
+			// Every panel is checked before the first one is added, so a null entry or a
+			// duplicate leaves the collection exactly as it was.
+			List<C1SplitterPanel> toAdd = new List<C1SplitterPanel>(panels);
+			for (int i = 0; i < toAdd.Count; i++)
+			{
+				C1SplitterPanel panel = toAdd[i];
+				if (panel == null)
+				{
+					throw new ArgumentNullException("panels", "The sequence contains a null panel.");
+				}
+				EnsureNotListed(panel);
+				if (toAdd.IndexOf(panel) != i)
+				{
+					throw new ArgumentException("The sequence contains the same panel more than once.", "panels");
+				}
+			}
+
+			if (toAdd.Count == 0)
+			{
+				return;
+			}
+
+			// Inside an outer update block EndUpdate only lowers the count, and the outer
+			// EndUpdate does the layout.
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < toAdd.Count; i++)
+				{
+					this.Add(toAdd[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		// Moves the panel at oldIndex so that it ends up at newIndex. The panel keeps its
+		// container link, its place in the owner's Controls and its site; only the order of the
+		// list changes.
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// Items is changed directly, so the insert and remove hooks neither detach the panel
+			// nor lay the owner out twice.
+			C1SplitterPanel panel = this.Items[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, panel);
+
+			RequestLayout();
+		}
+
+		// Moves the given panel so that it ends up at newIndex.
+		public void Move(C1SplitterPanel panel, int newIndex)
+		{
+			if (panel == null)
+			{
+				throw new ArgumentNullException("panel");
+			}
+
+			int oldIndex = this.IndexOf(panel);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The panel does not belong to this collection.", "panel");
+			}
+			Move(oldIndex, newIndex);
+		}
+
 		#endregion
 
 		#region Protected
@@ -108,6 +199,8 @@
 			{
 				throw new ArgumentNullException("panel");
 			}
+
+			EnsureNotListed(panel);
 
 			// The panel is stored first, so it is already in the list when its container link is
 			// set and layout runs.
@@ -128,8 +221,14 @@
 			// The outgoing panel is detached and taken out of the owner's Controls before the new
 			// panel takes its index.
 			C1SplitterPanel old = this.Items[index];
-			old.SetSplitContainer(null);
-			this._owner.Controls.Remove(old);
+			if (old == panel)
+			{
+				// Putting a panel back into its own slot changes nothing.
+				return;
+			}
+			EnsureNotListed(panel);
+
+			DetachPanel(old);
 
 			base.SetItem(index, panel);
 			panel.SetSplitContainer(this._owner);
@@ -143,23 +242,29 @@
 			// afterwards.
 			C1SplitterPanel panel = this.Items[index];
 			base.RemoveItem(index);
-			panel.SetSplitContainer(null);
-			this._owner.Controls.Remove(panel);
+			DetachPanel(panel);
 
 			RequestLayout();
 		}
 		protected override void ClearItems()
 		{
 			int count = this.Items.Count;
-			// The copy lets every panel have its container link cleared after the base list is
-			// emptied.
+			// The copy lets every panel have its container link cleared and be taken out of the
+			// owner's Controls after the base list is emptied.
 			C1SplitterPanel[] panels = new C1SplitterPanel[count];
 			this.Items.CopyTo(panels, 0);
 			base.ClearItems();
 
 			for (int i = 0; i < count; i++)
 			{
-				panels[i].SetSplitContainer(null);
+				DetachPanel(panels[i]);
+			}
+
+			// Layout is skipped when nothing was cleared or when the owner is being torn down,
+			// for instance when it clears and disposes its panels during its own disposal.
+			if (count > 0 && !this._owner.Disposing && !this._owner.IsDisposed)
+			{
+				RequestLayout();
 			}
 		}
 
@@ -175,6 +280,20 @@
 			{
 				this._owner.LayoutSurface();
 			}
+		}
+		// Throws when the panel is already in the list, so no panel is ever stored twice.
+		private void EnsureNotListed(C1SplitterPanel panel)
+		{
+			if (this.Items.IndexOf(panel) >= 0)
+			{
+				throw new ArgumentException("The panel is already in the collection.", "panel");
+			}
+		}
+		// Clears the panel's container link and takes it out of the owner's Controls.
+		private void DetachPanel(C1SplitterPanel panel)
+		{
+			panel.SetSplitContainer(null);
+			this._owner.Controls.Remove(panel);
 		}
 		internal void AddToContainer(C1SplitterPanel panel)
 		{
